The table plot can only say whether a number came up or not. Every number and side bet that appears in the spin list is faded to the same alpha, whether it hit once or ten times. So a long history shows Odd and Even, or all three dozens, equally lit, and nothing stands out. I want a second way to plot a spin history as a heat map. Each number and side-bet image should be shaded by how often it came up. Side bets should be compared fairly against their direct rivals. The existing plot must keep working exactly as it does now.

Today the class has one way to mark numbers: SetNumbersPlotAlpha takes an array of numbers and a single alpha. It sets that alpha on the image of each number that has one. It also sets it on every side bet the number belongs to, through SetSideBetsPlotAlpha. The manager that drives the table first greys everything out with the two Reset methods, then passes its number list with alpha 0. The outcome is binary. An image is either at the grey-out alpha or fully revealed. How many times a number occurs in the array makes no difference, because the same alpha is written again for each repeat.

That is the gap. In a trainer, the interesting question about a history is which numbers and which side bets are hot. Take the spins 7, 7, 12. With the current code, after the resets, 7 and 12 go to 0. So do Red, Odd, Even, the first row, the third row, the first dozen and the first half, all alike. Odd got two hits and Even one, yet they look identical, and the picture hides the very thing a player would want to see.

I want a new public method that takes the spin array plus two alphas: the alpha for an image that never came up (cold) and the alpha for the most frequent one (hot). Everything else falls in between in proportion to its count. Two alphas rather than a fixed scale matter because of how the current caller uses the overlay. Revealed means alpha 0 and greyed means a configured higher alpha, so "hot" is the lower number there. Passing both ends lets the caller keep that convention without the class assuming a direction. Mathf.Lerp handles either order and clamps the fraction.

For the numbers, the count is per image key. I build a dictionary seeded with every key of _numberPlotDataList at zero. Then I count only spins whose key exists, which matches the existing rule that numbers with no image are skipped rather than throwing. The maximum of those counts is the reference. Each image gets Lerp(cold, hot, hits / max). Because every image is written, the new method needs no Reset call beforehand, unlike SetNumbersPlotAlpha, which leaves other images untouched.

Side bets need more thought. Normalising every side bet against the single largest side-bet count would be misleading. Red covers eighteen numbers and a dozen twelve, so the dozens would always look colder than the colours even on a perfectly even history. What a player compares is Red against Black, Odd against Even, one row against the other rows, one dozen against the other dozens, and one half against the other. So I define the five groups explicitly as a readonly array of SideBets arrays in the constants region, next to the red and black lists. I normalise each side bet by the maximum within its own group. The five groups together cover all twelve enum values, so every side-bet image gets written.

Counting side bets needs the membership rules that today live inside SetSideBetsPlotAlpha, mixed with the act of changing the colour. I could copy the switch into a counting helper, but then the rules for rows, dozens and halves would exist twice and could drift apart. Instead I split the existing method. A private IsNumberInSideBet keeps the zero-and-negatives guard and the whole switch unchanged, and returns the match. SetSideBetsPlotAlpha becomes a short wrapper that asks IsNumberInSideBet and sets the alpha when it matches. The guard now returns false instead of returning early, and the final "if (match)" block becomes "return match". The behaviour of SetNumbersPlotAlpha is therefore exactly what it is now.

One consistency choice: the side-bet counter skips spins that have no number image, the same as the number counter. The old path does not do this. A stray 37 still lights Odd and the first row through SetNumbersPlotAlpha, since the membership rules accept it. I leave that path alone. For the heat map, though, counting a spin in Odd while not counting it at all on the number grid would make the two halves of the picture disagree. The doc comment on the new method states the skipping so nobody is surprised.

The zero-hit case needs a guard. If the spin array is empty, or contains only numbers without images, the maximum is zero and hits / max would divide by zero. GetHeatAlpha returns the cold alpha whenever the maximum is not positive, so an empty history shows a uniformly cold table. The same guard covers a group with no hits at all. For example, a history of only zeros gives every side bet zero hits, because zero belongs to none. All side bets then stay cold, while the zero image, if the list has one at key 0, becomes hot with one hit out of a maximum of one.

Worked through on 7, 7, 12 with cold 0.8 and hot 0: number 7 has two hits out of a maximum of two and gets 0. Number 12 has one of two and gets 0.4. Every other number gets 0.8. Among side bets, Red has three hits and Black none, so Red is 0 and Black 0.8. Odd has two and Even one, so Odd is 0 and Even 0.4. The rows split as first row two, second none, third one, giving 0, 0.8 and 0.4. The first dozen and the first half each take all three hits and go to 0, while the other dozens and the second half stay at 0.8. Under the current plot, Odd and Even would both sit at 0, and so would both rows.

The counting is a plain loop over the spins, with an inner loop over the enum values for side bets, mirroring how SetNumbersPlotAlpha already iterates System.Enum.GetValues. That keeps the style familiar and the cost trivial for any realistic history length. The per-group maxima use Mathf.Max, which is already available through UnityEngine.

Beyond the split method, a few other things move. The class summary mentions only fading, so it gains a line about shading by frequency. The doc on SetNumbersPlotAlpha points readers at the heat variant when they want frequency rather than presence. The three counting and interpolation helpers go at the end of the class, after SetAlpha. No public name changes. SideBets, the two number lists, both Reset methods and SetNumbersPlotAlpha keep their signatures, so the manager's reset-then-plot sequence compiles and behaves as today.

The existing field comments still hold. The dictionary of side-bet images must be fully assigned, and the new loop touches all twelve entries just as the reset loop does. The number dictionary's keys are still positions in _numberList, which the counter relies on when it seeds its keys.

A test should pin down several things. Repeated spins produce graded alphas on numbers, as in the 7, 7, 12 case. Side bets are normalised per group, so that Red and the first dozen can both be fully hot from the same spins. An empty array leaves every image at the cold alpha without an exception. A number outside the image range affects neither numbers nor side bets in the heat plot. Finally, a test should confirm that SetNumbersPlotAlpha still lights exactly the same set of side bets as before the refactor, including for a number above 36 with no image.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades number and side-bet images on the table through their alpha.
+/// Fades number and side-bet images on the table through their alpha, either marking a set of
+/// numbers or shading every image by how often its number came up in a list of spins.
 /// </summary>
 public class NumbersPlotController : MonoBehaviour
 {
@@ -33,6 +34,18 @@
     public readonly List<int> BLACK_NUMBER_LIST = new List<int>(18) {
         2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35
     };
+    /// <summary>
+    /// Side bets that split the same spins between them. The heat plot compares each side bet only
+    /// with the others in its group, so a dozen is not judged against Red, which covers more numbers.
+    /// Together the groups hold all twelve side bets.
+    /// </summary>
+    public readonly SideBets[][] SIDE_BETS_GROUPS = new SideBets[][] {
+        new SideBets[] { SideBets.RED, SideBets.BLACK },
+        new SideBets[] { SideBets.EVEN, SideBets.ODD },
+        new SideBets[] { SideBets.FIRST_ROW, SideBets.SECOND_ROW, SideBets.THIRD_ROW },
+        new SideBets[] { SideBets.FIRST_12, SideBets.SECOND_12, SideBets.THIRD_12 },
+        new SideBets[] { SideBets.FIRST_HALF, SideBets.SECOND_HALF }
+    };
     #endregion
 
     [SerializeField]
@@ -123,7 +136,8 @@
 
     /// <summary>
     /// Only lowers or raises the given numbers and the side bets they belong to. Other images keep
-    /// their alpha, so call the Reset methods first for a clean plot.
+    /// their alpha, so call the Reset methods first for a clean plot. Repeats make no difference
+    /// here; use SetNumbersHeatPlotAlpha to shade by how often each number came up.
     /// </summary>
     public void SetNumbersPlotAlpha(int[] numbers_, float alpha_)
     {
@@ -141,12 +155,57 @@
         }
     }
 
+    /// <summary>
+    /// Shades every number and side-bet image by how often it appears in spins_, so no Reset call
+    /// is needed first. An image that never came up gets coldAlpha_, the most frequent one gets
+    /// hotAlpha_, and the rest fall in between in proportion to their count. Side bets are compared
+    /// only within their group in SIDE_BETS_GROUPS. Spins with no number image count for neither
+    /// numbers nor side bets, and an empty spins_ leaves every image at coldAlpha_.
+    /// </summary>
+    public void SetNumbersHeatPlotAlpha(int[] spins_, float coldAlpha_, float hotAlpha_)
+    {
+        Dictionary<int, int> numberHits = CountNumberHits(spins_);
+        int maxNumberHits = 0;
+        foreach (KeyValuePair<int, int> pair in numberHits)
+        {
+            maxNumberHits = Mathf.Max(maxNumberHits, pair.Value);
+        }
+
+        foreach (KeyValuePair<int, Image> pair in _numberPlotDataList)
+        {
+            pair.Value.color = SetAlpha(pair.Value.color, GetHeatAlpha(numberHits[pair.Key], maxNumberHits, coldAlpha_, hotAlpha_));
+        }
+
+        Dictionary<SideBets, int> sideBetsHits = CountSideBetsHits(spins_);
+        foreach (SideBets[] group in SIDE_BETS_GROUPS)
+        {
+            int maxGroupHits = 0;
+            foreach (SideBets sideBets in group)
+            {
+                maxGroupHits = Mathf.Max(maxGroupHits, sideBetsHits[sideBets]);
+            }
+            foreach (SideBets sideBets in group)
+            {
+                Image img = _sideBetsNumberPlotDataList[sideBets];
+                img.color = SetAlpha(img.color, GetHeatAlpha(sideBetsHits[sideBets], maxGroupHits, coldAlpha_, hotAlpha_));
+            }
+        }
+    }
+
     private void SetSideBetsPlotAlpha(SideBets sideBets_, int number_, float alpha_)
+    {
+        if (IsNumberInSideBet(sideBets_, number_))
+        {
+            _sideBetsNumberPlotDataList[sideBets_].color = SetAlpha(_sideBetsNumberPlotDataList[sideBets_].color, alpha_);
+        }
+    }
+
+    private bool IsNumberInSideBet(SideBets sideBets_, int number_)
     {
         // Zero and negatives belong to no side bet.
         if (number_ <= 0)
         {
-            return;
+            return false;
         }
 
         bool match = false;
@@ -205,10 +264,7 @@
             break;
         }
 
-        if (match)
-        {
-            _sideBetsNumberPlotDataList[sideBets_].color = SetAlpha(_sideBetsNumberPlotDataList[sideBets_].color, alpha_);
-        }
+        return match;
     }
 
     private Color SetAlpha(Color color_, float alpha_)
@@ -216,4 +272,57 @@
         color_.a = alpha_;
         return color_;
     }
+
+    private Dictionary<int, int> CountNumberHits(int[] spins_)
+    {
+        Dictionary<int, int> hits = new Dictionary<int, int>();
+        foreach (int key in _numberPlotDataList.Keys)
+        {
+            hits.Add(key, 0);
+        }
+        for (int i = 0; i < spins_.Length; i++)
+        {
+            // Numbers with no image are skipped, as in SetNumbersPlotAlpha.
+            if (hits.ContainsKey(spins_[i]))
+            {
+                hits[spins_[i]]++;
+            }
+        }
+        return hits;
+    }
+
+    private Dictionary<SideBets, int> CountSideBetsHits(int[] spins_)
+    {
+        Dictionary<SideBets, int> hits = new Dictionary<SideBets, int>();
+        foreach (SideBets sideBets in System.Enum.GetValues(typeof(SideBets)))
+        {
+            hits.Add(sideBets, 0);
+        }
+        for (int i = 0; i < spins_.Length; i++)
+        {
+            // Keep side bets in step with the number grid: a spin with no image counts nowhere.
+            if (!_numberPlotDataList.ContainsKey(spins_[i]))
+            {
+                continue;
+            }
+            foreach (SideBets sideBets in System.Enum.GetValues(typeof(SideBets)))
+            {
+                if (IsNumberInSideBet(sideBets, spins_[i]))
+                {
+                    hits[sideBets]++;
+                }
+            }
+        }
+        return hits;
+    }
+
+    private float GetHeatAlpha(int hits_, int maxHits_, float coldAlpha_, float hotAlpha_)
+    {
+        // With no hits at all there is nothing to compare against, so everything stays cold.
+        if (maxHits_ <= 0)
+        {
+            return coldAlpha_;
+        }
+        return Mathf.Lerp(coldAlpha_, hotAlpha_, (float)hits_ / maxHits_);
+    }
 }
